The reward popup only shows correct odds when the config lists its numbered ids and weights in perfect sequence. Otherwise rewards vanish from the list, or the popup fails to open. An item configured under several numbers appears several times with split odds, and a very rare reward reads 0.00%.

Players should be able to trust this table. Config order must not matter, and each item should appear once with its combined chance, rarest first, starting from the top on every opening. Non-zero chances under 0.01% need four decimals. A reward with no weight is left out, and an all-zero table reads 0.00%.

The popup is filled by RefreshAwardData, which walks m_Config.RealAwards once and keeps two running counters, weightStart and dataStart. A key is accepted only if it equals the next expected name, so id3 counts only when id1 and id2 have already gone by, and the same holds for the weights. Ids and weights go into two separate lists, and the cell loop later pairs them by list position instead of by the number in the key.

That makes the table depend on enumeration order, which the config gives no visible promise about. Suppose the entries come as weight1 = 2, weight2 = 2, weight3 = 4, id1 = 101, id3 = 103, id2 = 102. The present pass collects all three weights, takes 101, skips id3 because it is waiting for id2, then takes 102. The popup shows 101 and 102 at 25.00% each, and the reward holding half of the weight is simply absent. Nothing signals that anything went wrong.

The opposite disorder is worse. With id1 = 101, id2 = 102, weight2 = 3, weight1 = 1, both ids are taken but only weight1 survives, so the total is 1. The first cell reads 100.00%, and the second indexes weightList at 1, which is out of range and throws. OnClcikShowAwardCallback calls RefreshAwardData before it activates m_Obj_AwardWindow, so the exception also means that the popup never appears.

The number in the key is the real link between an id and its weight, so I want to read it explicitly. TryReadAwardNumber accepts a key when it is the prefix followed by a positive whole number, and it compares the key with the rebuilt name so that only the exact spelling matches. The present code starts at 1 and compares whole strings, so id0 or id01 is ignored today and stays ignored. With the first example, ReadAwardChances now yields 101 at 25.00%, 102 at 25.00% and 103 at 50.00%; with the second, 101 at 25.00% and 102 at 75.00%.

A smaller option would be to repeat the existing pass until no further key is found, or to look up id1, id2 and so on until one is missing. Either would cure the ordering, but a hole in the numbering would still cut off everything after it, and pairing by list position would remain fragile. Collecting both halves into dictionaries keyed by number handles disorder and holes alike, and it makes an incomplete pair obvious.

Incomplete pairs need a decision. An id without a weight has no chance that I could honestly print, and today it leads to the out-of-range access, so I leave that reward out of the list. A weight without an id is different: the present total already includes such a weight once it has been read in sequence, and it may well stand for drawing nothing. I keep every readable weight in the total. Removing it would raise the odds of all the other rewards, and overstating chances is the worse mistake in a table like this one.

Merging follows from what a cell displays. Each cell gets the item id, a fixed amount of 1 and a percentage, so two cells for the same item differ only in their share of the odds, and the player has to add them up. Take id1 = 101 with weight 1, id2 = 102 with weight 3 and id3 = 101 with weight 4. The present code shows 101 at 12.50%, 102 at 37.50% and 101 again at 50.00%. The new table shows 102 at 37.50% and then 101 at 62.50%, which is the actual chance of getting each item.

That example also shows the ordering. After merging, the config order means less, because a merged row belongs to several numbers at once. I sort by weight ascending so the rarest reward leads, and rows of equal weight keep the order of their lowest number. I want this to be deterministic, so the numbers are sorted before merging and SortByWeight moves a row only past strictly heavier ones. A plain insertion is enough for a reward list, and it keeps ties stable, which List.Sort does not promise.

The percentage text has two weak spots. With two fixed decimals, weight 1 in a total of 30000 is about 0.0033% and prints as 0.00%, which tells the player that the reward cannot drop. FormatAwardChance switches to four decimals when the weight is positive and the result is below 0.01%, giving 0.0033%. Something at 0.0067%, which is rounded up to 0.01% today, also gets the finer form. Everything from 0.01% upwards keeps the present format. Four decimals have a limit too, but that takes a share below 0.00005%, and I accept it.

The second weak spot is a total of zero. If every weight is 0, the present expression divides zero by zero as a float and prints NaN%. The new code returns 0.00% in that case. A reward with weight 0 beside normal weights stays in the list at 0.00%, as it does now, since hiding a configured reward would be a separate decision.

With the rarest reward first, the popup should also open where that reward is. The scroll view is not repositioned in the callback today, so a player who scrolled down and closed it probably comes back to the same offset. I set normalizedPosition to the top left once the window is active. Doing it after the activation matters, because ScrollRect can then work from cells that are filled and laid out.

Cell pooling stays as it is. Every pooled cell is hidden first, existing cells are reused by index, and missing ones are cloned from the template. When merging gives fewer rows than there are cells, the surplus stays hidden. The click handler now captures the row declared inside the loop body, so each cell opens the item it displays even after sorting. RemoveAllListeners still runs before the handler is attached, so reopening the popup does not stack handlers.

Nothing public changes. ActivityPanel calls Open and RefreshUI on this panel and looks it up by type, and all of that keeps its shape. The new members are private, and the reading still happens each time the popup opens, so the moment at which the config is consulted is the same. The values are cast to int exactly as before, which means any fractional weight would be truncated just as it is today.

A test should pin the table and not the cells: shuffled keys give the same rows as ordered ones, a hole in the numbering does not hide later rewards, and an id without a weight is skipped while a lone weight still counts in the total. It should also cover the merged example with 37.50% before 62.50%, equal weights keeping number order, 1 in 30000 reading 0.0033%, and an all-zero table reading 0.00%. By hand, I would check that the popup opens at the top after having been scrolled and closed.

@@ -2,7 +2,8 @@
  * Drives a card-collection activity child panel whose cost items and reward list come from the
  * first CollectActivityCardAwardConfig held by the activity manager. It shows a countdown to
  * Endtime, the player's holdings for up to six cost items, a drop on/off switch, an exchange
- * button, and a popup giving each reward's chance. Open keeps the activity data and uid for OnShow
+ * button, and a popup listing each distinct reward once with its chance, rarest first. Open keeps
+ * the activity data and uid for OnShow
  * and the callbacks. OnShow gathers the slots, wires buttons and calls RefreshUI, which starts or
  * restarts a one-second Timer driving OnTimeCall. Popup cells are pooled in m_Awards and released
  * with the timer in OnDestroy.
@@ -18,6 +19,13 @@
 public class NationalDayChildPanel : UIChild, IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/activitypanel/nationaldaychildpanel.prefab";
+    /// <summary>
+    /// RealAwards holds numbered keys: id1 names a reward and weight1 is the weight of that same
+    /// reward.
+    /// </summary>
+    private const string AWARD_ID_PREFIX = "id";
+    private const string AWARD_WEIGHT_PREFIX = "weight";
+
     public ReferenceCollector collector;
     public TextMeshProUGUI m_Txt_Time;
     public Com_Item m_Com_Item1;
@@ -49,6 +57,16 @@
     /// rather than removed.
     /// </summary>
     private List<Com_Item> m_Awards;
+
+    /// <summary>
+    /// One row of the reward popup. Weight is the sum over every config number that names the same
+    /// item.
+    /// </summary>
+    private class AwardChance
+    {
+        public int Id;
+        public int Weight;
+    }
 
     public string GetResPath()
     {
@@ -265,11 +283,99 @@
     {
         RefreshAwardData();
         m_Obj_AwardWindow.SetActive(true);
+        // Set after activation so the scroll view measures the filled cells; the rarest reward is
+        // at the top left.
+        m_Rollv_AwardScrollView.normalizedPosition = new Vector2(0f, 1f);
     }
 
     private void OnClickAwardCloseCallback()
     {
         m_Obj_AwardWindow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the reward table from the config: one row per distinct item, rarest first.
+    /// totalWeight covers every numbered weight, including one that has no id.
+    /// </summary>
+    private List<AwardChance> ReadAwardChances(out int totalWeight)
+    {
+        // Both halves are collected by their number first, so the order of the keys and holes in
+        // the numbering do not matter.
+        Dictionary<int, int> ids = new Dictionary<int, int>();
+        Dictionary<int, int> weights = new Dictionary<int, int>();
+        foreach (var pair in m_Config.RealAwards)
+        {
+            int number;
+            if (TryReadAwardNumber(pair.Key, AWARD_ID_PREFIX, out number))
+            {
+                ids[number] = (int)pair.Value;
+            }
+            else if (TryReadAwardNumber(pair.Key, AWARD_WEIGHT_PREFIX, out number))
+            {
+                weights[number] = (int)pair.Value;
+            }
+        }
+
+        // A weight without an id still counts, otherwise the other chances would be overstated.
+        totalWeight = 0;
+        foreach (int weight in weights.Values)
+        {
+            totalWeight += weight;
+        }
+
+        List<int> numbers = new List<int>(ids.Keys);
+        numbers.Sort();
+        List<AwardChance> chances = new List<AwardChance>();
+        foreach (int number in numbers)
+        {
+            int weight;
+            // Without a weight there is no chance to show, so the reward is left out.
+            if (!weights.TryGetValue(number, out weight))
+            {
+                continue;
+            }
+
+            AddAwardChance(chances, ids[number], weight);
+        }
+
+        return SortByWeight(chances);
+    }
+
+    /// <summary>
+    /// Adds the weight to the row of this item, creating the row the first time the item is seen.
+    /// </summary>
+    private void AddAwardChance(List<AwardChance> chances, int id, int weight)
+    {
+        foreach (AwardChance chance in chances)
+        {
+            if (chance.Id == id)
+            {
+                chance.Weight += weight;
+                return;
+            }
+        }
+
+        chances.Add(new AwardChance { Id = id, Weight = weight });
+    }
+
+    /// <summary>
+    /// Returns the rows from lightest to heaviest; rows of equal weight keep their given order.
+    /// </summary>
+    private List<AwardChance> SortByWeight(List<AwardChance> chances)
+    {
+        List<AwardChance> sorted = new List<AwardChance>();
+        foreach (AwardChance chance in chances)
+        {
+            int slot = sorted.Count;
+            while (slot > 0 && sorted[slot - 1].Weight > chance.Weight)
+            {
+                slot--;
+            }
+
+            sorted.Insert(slot, chance);
+        }
+
+        return sorted;
     }
 
     private void RefreshAwardData()
@@ -280,36 +386,13 @@
             item.collector.gameObject.SetActive(false);
         }
 
-        var togetherAwards = m_Config.RealAwards;
-
-        int totalWeight = 0;
-        List<int> dataList = new List<int>();
-        List<int> weightList = new List<int>();
-        int weightStart = 1;
-        int dataStart = 1;
-        // A single ordered pass: id3 is taken only after id1 and id2, and the same holds for
-        // weights, so keys visited out of sequence are dropped. Ids and weights pair up by
-        // position.
-        foreach (var pair in togetherAwards)
-        {
-            if (pair.Key == $"weight{weightStart}")
-            {
-                totalWeight += (int)pair.Value;
-                weightList.Add((int)pair.Value);
-                weightStart++;
-            }
-
-            if(pair.Key == $"id{dataStart}")
-            {
-                dataList.Add((int)pair.Value);
-                dataStart++;
-            }
-        }
-
-
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            int index = i;
+        // Rows arrive merged and sorted, so cells are filled from the rarest reward down.
+        int totalWeight;
+        List<AwardChance> chances = ReadAwardChances(out totalWeight);
+        for (int i = 0; i < chances.Count; i++)
+        {
+            // Declared per iteration so each click handler shows the item of its own cell.
+            AwardChance chance = chances[i];
             Com_Item com_Item;
             if (m_Awards.Count > i)
             {
@@ -326,16 +409,52 @@
             }
 
             com_Item.collector.gameObject.SetActive(true);
-            com_Item.SetDataById(dataList[i], 1, false, false, true);
+            com_Item.SetDataById(chance.Id, 1, false, false, true);
             com_Item.m_Txt_Name.gameObject.SetActive(true);
-            // Percent chance from weight over total with two decimals, e.g. weights 2, 2 and 4
-            // give 25.00%, 25.00% and 50.00%. Every id must have a weight at the same index.
-            com_Item.m_Txt_Name.text = string.Format("{0:0.00}%", weightList[i] / (float)totalWeight * 100);
+            com_Item.m_Txt_Name.text = FormatAwardChance(chance.Weight, totalWeight);
 
             // Reused cells would otherwise keep listeners from earlier openings; clearing first
             // leaves one handler each.
             m_Awards[i].m_Button.onClick.RemoveAllListeners();
-            m_Awards[i].m_Button.onClick.AddListener(() => { Manager<ItemManager>.Instance.ShowItemTemplate(dataList[index], Vector2.zero, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f)); });
-        }
+            m_Awards[i].m_Button.onClick.AddListener(() => { Manager<ItemManager>.Instance.ShowItemTemplate(chance.Id, Vector2.zero, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f)); });
+        }
+    }
+
+    /// <summary>
+    /// Reads the number of a key such as id3. Only the prefix followed by a plain number from 1
+    /// up is accepted, so id0, id03 and id are not.
+    /// </summary>
+    private bool TryReadAwardNumber(string key, string prefix, out int number)
+    {
+        number = 0;
+        if (!key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return int.TryParse(key.Substring(prefix.Length), out number)
+            && number > 0
+            && key == $"{prefix}{number}";
+    }
+
+    /// <summary>
+    /// Percent chance from weight over total with two decimals, e.g. weights 2, 2 and 4 give
+    /// 25.00%, 25.00% and 50.00%. A possible reward below 0.01% gets four decimals.
+    /// </summary>
+    private string FormatAwardChance(int weight, int totalWeight)
+    {
+        // With no weight at all nothing can be drawn, and the division would give NaN.
+        if (totalWeight <= 0)
+        {
+            return "0.00%";
+        }
+
+        float percent = weight / (float)totalWeight * 100;
+        if (weight > 0 && percent < 0.01f)
+        {
+            return string.Format("{0:0.0000}%", percent);
+        }
+
+        return string.Format("{0:0.00}%", percent);
     }
 }
